When one of the lookups of the electronic supply entity cannot be resolved, for example because a bind column is missing on the intermediary side, the definition is left half done. The main table already carries lookups that may lack a join column or their name field, and the entity exposes those unfinished descriptors. A join built from them could match far too many rows. We want the company and intermediary lookups to become available only when both are complete; if either fails, neither should appear. A successful definition must give the same lookups, in the same order, as today.

ExternalEntitiesDefinition mixes two jobs that ought to be apart: working out what a lookup looks like, and making it part of the main table. For the company it stores the result of T0.CreateExternalTable straight into _ElectronicSupply_Company, fills in the names, calls AddExternalTable, and only then resolves the two bind columns and the CompanyName field. The intermediary block repeats the same order.

The trouble is that the later steps are the ones that can go wrong. GetExternalTableDBName, GetExternalTableSubstituteStatement, GetExternalField and CreateExternalField all work from plain strings such as the external business name and the column names. The compiler checks none of them, so a renamed type or column shows up only when this method runs, most probably as an exception out of one of those helpers.

Suppose the intermediary side no longer offers a field called IntermediaryCode and GetExternalField throws for it. Under the present lines the main table already holds a finished Company lookup and an Intermediary lookup whose ExternalBinds has one entry, VATYear. _ElectronicSupply_Intermediary is not null, while _ElectronicSupply_Intermediary_IntermediaryName is still unassigned. If a statement is ever built from that state, the join is on the year alone, so a supply for 2010 pairs with every intermediary of 2010 instead of the one whose code it stores.

An earlier failure leaves a different remnant. If GetExternalTableDBName throws for the company, nothing has been registered on T0 yet, but _ElectronicSupply_Company already points to a descriptor with no DBName, no binds and no name field. Anything that tests that field for null draws the wrong conclusion.

There is also the question of a second run. Whether the base class runs this stage again after an exception is something I still have to check, but if it does, the present code calls AddExternalTable for Company on the same main table once more. Depending on how that collection treats a repeated alias, the result is either a duplicate lookup or a second error that hides the first one.

So I want a single rule for the method: resolve everything first, publish afterwards. Both lookups are built in local variables, company and intermediary, with their binds and their name fields companyName and intermediaryName. Only after the last CreateExternalField has returned does the method call T0.AddExternalTable for each of them and assign the four private fields.

With the same missing IntermediaryCode, the new order throws at the same GetExternalField call, and the exception still travels up untouched. The difference is what stays behind: neither external table has been added to T0 by this run, and all four private fields keep the value they had before. The two local descriptors simply go out of scope. A retry, if there is one, therefore starts from a clean main table.

When nothing fails, the outcome is meant to be what it is now. Company is registered before Intermediary, each has VATYear as its first bind and its own code as the second, and each has its one name field. Aliases, business names, foreign table alias and the two relation types, FKtoPKCardinality and FKtoPKIncomplete, keep their values. The data layer reads main-table columns such as ElectronicSupply_VATYear and ElectronicSupply_CompanyCode through this definition, and those are not part of this method.

I considered a smaller variant that finishes and registers each lookup separately, so that a broken intermediary would still leave a good company lookup. That cures the missing join column but keeps the partial state: the entity would have one lookup out of two, and a retry would add Company again. Since the stage fails as a whole in either case, treating the two as one unit is easier to reason about.

Another route is to keep the order and wrap it in a try block that undoes the registration on failure. That needs a way to take an external table off the main table, and the only operation this method uses for that collection is AddExternalTable. Undoing is also more fragile than not having started, so reordering wins on both counts.

The reordering does rest on one assumption: that ExternalBinds.Add, GetExternalField, CreateExternalField and AddField do not need the lookup to be registered on T0 first. The signs are good, because GetExternalTableDBName and GetExternalTableSubstituteStatement already take the unregistered descriptor today, and GetExternalField and CreateExternalField take nothing but the descriptor and a name. I still have to confirm in the framework that AddExternalTable accepts a lookup that already has binds and a field.

One more effect deserves a look. While the method runs, the private fields now remain null until the end, whereas today _ElectronicSupply_Company is set from the second statement on. Code reached from the helpers that reads the lookup of this same instance in the middle of the build would notice. That is probably not happening, and an unfinished descriptor would be a poor thing to hand out anyway, but it belongs on the list of checks.

The change does not turn a silent miss into an error. If GetExternalField were to return null for an unknown name instead of throwing, the null would go into ExternalBinds exactly as it does now. I leave that alone, because what the helper does with an unknown name is its own contract. The method summary does have to change, since it says each block registers its lookup before adding the bind columns, and the note on the company field should say when it gets its value.

A test should pin both sides. On success, the main table has Company and then Intermediary, with binds VATYear plus CompanyCode and VATYear plus IntermediaryCode, and with CompanyName and IntermediaryName present. On failure, with a derived definition or a fake external entity that makes the intermediary resolution throw, the same exception should come out and the main table should have no external tables at all. The second case is the one that fails with the present order, because Company is already attached by then.

@@ -72,8 +72,9 @@
         #region ElectronicSupply_Company
 
         /// <summary>
-        /// Lookup view for the company, joined on VATYear and CompanyCode. It is assigned only in
-        /// ExternalEntitiesDefinition.
+        /// Lookup view for the company, joined on VATYear and CompanyCode. It is assigned only at
+        /// the end of ExternalEntitiesDefinition, once both lookups are complete, so it never
+        /// refers to a partly configured descriptor.
         /// </summary>
         private IExternalTableDescriptorView _ElectronicSupply_Company;
         /// <summary>
@@ -794,11 +795,14 @@
         }
 
         /// <summary>
-        /// Attaches the company and intermediary lookups to the main table, and both blocks follow
-        /// the same order. Each block creates the external table from the main table, then sets its
-        /// aliases, business name, foreign table alias and relation type, derives DBName and
-        /// SubstituteStatement from the configured descriptor, and registers it on the main table.
-        /// It then adds the bind columns, and finally creates and adds the single lookup field.
+        /// Attaches the company and intermediary lookups to the main table in two steps. First both
+        /// lookups are built in local variables, and both blocks follow the same order. Each block
+        /// creates the external table from the main table, then sets its aliases, business name,
+        /// foreign table alias and relation type, derives DBName and SubstituteStatement from the
+        /// configured descriptor, adds the bind columns, and finally creates and adds the single
+        /// lookup field. Only then are the two lookups registered on the main table and assigned to
+        /// the backing fields. The names used while building are resolved at run time; if one of
+        /// them cannot be resolved and an exception is thrown, the main table gets neither lookup.
         /// </summary>
         protected override void ExternalEntitiesDefinition()
         {
@@ -811,31 +815,31 @@
             // ElectronicSupply.
             ITableDescriptorView T0 = Tables["ElectronicSupply"];
 
-            _ElectronicSupply_Company = T0.CreateExternalTable();
-            _ElectronicSupply_Company.Alias = "Company";
-            _ElectronicSupply_Company.LocalAlias = "Company";
-            _ElectronicSupply_Company.ExternalBusinessName = "BelriVel.eFiscali.SupplyVATOperations.BS.CompanyBS";
-            _ElectronicSupply_Company.ForeignTableAlias = "ElectronicSupply";
+            // The lookup stays in a local variable until the intermediary lookup is complete too.
+            IExternalTableDescriptorView company = T0.CreateExternalTable();
+            company.Alias = "Company";
+            company.LocalAlias = "Company";
+            company.ExternalBusinessName = "BelriVel.eFiscali.SupplyVATOperations.BS.CompanyBS";
+            company.ForeignTableAlias = "ElectronicSupply";
             // The company lookup uses FKtoPKCardinality, while the intermediary lookup below uses
             // FKtoPKIncomplete. The company side binds on CompanyCode, a required key column,
             // whereas the intermediary side binds on the nullable IntermediaryCode.
-            _ElectronicSupply_Company.RelationType = RelationsType.FKtoPKCardinality;
+            company.RelationType = RelationsType.FKtoPKCardinality;
             // Both helpers receive the descriptor being built. That is why the alias, business
             // name, foreign alias and relation type are all assigned above before these calls.
-            _ElectronicSupply_Company.DBName = GetExternalTableDBName(_ElectronicSupply_Company);
-            _ElectronicSupply_Company.SubstituteStatement = GetExternalTableSubstituteStatement(_ElectronicSupply_Company);
-            T0.AddExternalTable(_ElectronicSupply_Company);
+            company.DBName = GetExternalTableDBName(company);
+            company.SubstituteStatement = GetExternalTableSubstituteStatement(company);
             // The bind names match the local key columns VATYear and CompanyCode. Each is paired
             // with the field of the same name, resolved on the company lookup.
-            _ElectronicSupply_Company.ExternalBinds.Add("VATYear", GetExternalField(_ElectronicSupply_Company, "VATYear"));
-            _ElectronicSupply_Company.ExternalBinds.Add("CompanyCode", GetExternalField(_ElectronicSupply_Company, "CompanyCode"));
+            company.ExternalBinds.Add("VATYear", GetExternalField(company, "VATYear"));
+            company.ExternalBinds.Add("CompanyCode", GetExternalField(company, "CompanyCode"));
 
             #region ElectronicSupply_Company_CompanyName
 
             // CompanyName is resolved by name on the company lookup and added to it. This is the
             // descriptor the ElectronicSupply_Company_CompanyName property returns.
-            _ElectronicSupply_Company_CompanyName = CreateExternalField(_ElectronicSupply_Company, "CompanyName");
-            _ElectronicSupply_Company.AddField(_ElectronicSupply_Company_CompanyName);
+            GenericFieldDescriptor companyName = CreateExternalField(company, "CompanyName");
+            company.AddField(companyName);
             #endregion
 
             #endregion
@@ -846,27 +850,42 @@
             // again.
             T0 = Tables["ElectronicSupply"];
 
-            _ElectronicSupply_Intermediary = T0.CreateExternalTable();
-            _ElectronicSupply_Intermediary.Alias = "Intermediary";
-            _ElectronicSupply_Intermediary.LocalAlias = "Intermediary";
-            _ElectronicSupply_Intermediary.ExternalBusinessName = "BelriVel.eFiscali.SupplyVATOperations.BS.IntermediaryBS";
-            _ElectronicSupply_Intermediary.ForeignTableAlias = "ElectronicSupply";
-            _ElectronicSupply_Intermediary.RelationType = RelationsType.FKtoPKIncomplete;
-            _ElectronicSupply_Intermediary.DBName = GetExternalTableDBName(_ElectronicSupply_Intermediary);
-            _ElectronicSupply_Intermediary.SubstituteStatement = GetExternalTableSubstituteStatement(_ElectronicSupply_Intermediary);
-            T0.AddExternalTable(_ElectronicSupply_Intermediary);
+            IExternalTableDescriptorView intermediary = T0.CreateExternalTable();
+            intermediary.Alias = "Intermediary";
+            intermediary.LocalAlias = "Intermediary";
+            intermediary.ExternalBusinessName = "BelriVel.eFiscali.SupplyVATOperations.BS.IntermediaryBS";
+            intermediary.ForeignTableAlias = "ElectronicSupply";
+            intermediary.RelationType = RelationsType.FKtoPKIncomplete;
+            intermediary.DBName = GetExternalTableDBName(intermediary);
+            intermediary.SubstituteStatement = GetExternalTableSubstituteStatement(intermediary);
             // Binds VATYear and IntermediaryCode. VATYear is shared with the company lookup, so
             // both lookups are matched on the row's year.
-            _ElectronicSupply_Intermediary.ExternalBinds.Add("VATYear", GetExternalField(_ElectronicSupply_Intermediary, "VATYear"));
-            _ElectronicSupply_Intermediary.ExternalBinds.Add("IntermediaryCode", GetExternalField(_ElectronicSupply_Intermediary, "IntermediaryCode"));
+            intermediary.ExternalBinds.Add("VATYear", GetExternalField(intermediary, "VATYear"));
+            intermediary.ExternalBinds.Add("IntermediaryCode", GetExternalField(intermediary, "IntermediaryCode"));
 
             #region ElectronicSupply_Intermediary_IntermediaryName
 
             // IntermediaryName is resolved and added in the same way as CompanyName. It is the
             // descriptor returned by the ElectronicSupply_Intermediary_IntermediaryName property.
-            _ElectronicSupply_Intermediary_IntermediaryName = CreateExternalField(_ElectronicSupply_Intermediary, "IntermediaryName");
-            _ElectronicSupply_Intermediary.AddField(_ElectronicSupply_Intermediary_IntermediaryName);
-            #endregion
+            GenericFieldDescriptor intermediaryName = CreateExternalField(intermediary, "IntermediaryName");
+            intermediary.AddField(intermediaryName);
+            #endregion
+
+            #endregion
+
+            #region Registrazione delle tabelle esterne
+
+            // Every external name has been resolved at this point, so the main table receives two
+            // complete lookups, the company first and the intermediary second.
+            T0.AddExternalTable(company);
+            T0.AddExternalTable(intermediary);
+
+            // The backing fields are assigned last. If a step above throws, they keep the value
+            // they had before this method was called.
+            _ElectronicSupply_Company = company;
+            _ElectronicSupply_Company_CompanyName = companyName;
+            _ElectronicSupply_Intermediary = intermediary;
+            _ElectronicSupply_Intermediary_IntermediaryName = intermediaryName;
 
             #endregion
 
